MessageTypes.ini can name a model class only by its bare name. When several classes share that name, the first one found is taken, and the profile has no way to say which is meant. Writing the class with its namespace does not help: the entry is silently ignored and that message type stays unregistered. Let an entry in either section give the class with its namespace, so the right model can be chosen. Entries with a bare name must keep resolving exactly as they do now.

The start-up code takes every type of the program's assembly, groups them by Name and keeps the first of each group. ReadMessageTypes then looks up the value of each ini entry in that dictionary and registers the type under the id. The grouping makes it safe for two classes to have the same simple name, but it also settles the choice silently: whichever comes first from GetTypes wins, and the others cannot be reached from the profile at all.

The natural way to be precise would be to write the namespace, and that fails without a word. The dictionary holds only simple names, so a value with a namespace in front misses, the if is false, and the id never enters the dictionary. For received messages the receiver controller looks the id up in UmsDict, so a missing entry there means the message has no model to be read into. For requests, callers search RequestDict by class name and take FirstOrDefault().Key, which is 0 when nothing matches.

I want the ini value to be tried as a simple name first, exactly as today, and only on a miss as a full name. That order matters: every entry that resolves now resolves to the same type afterwards, because the first dictionary is still built by the same grouping over the same types. Only values that are skipped now can gain a result. The full names go into a second dictionary keyed by FullName, which is unique within one assembly, so no grouping is needed there. I prefer two dictionaries to pouring both kinds of key into one, since a class outside any namespace has a FullName equal to its Name and would collide.

Assembly.GetType with the ini text would be shorter, but it parses its argument: an empty value throws, and commas or brackets have a meaning of their own. A plain dictionary lookup keeps the present behaviour for nonsense, which is that the entry is passed over. Making an ambiguous simple name an error is another possibility, but it could stop a profile that starts today, so I leave that choice as it is and describe it in the class comment.

Take the UMS entry 1131=ELogonReply. Under the present lines the simple name is found and UmsDict[1131] becomes that type; under the new lines the first lookup succeeds in the same way and the result is identical. Now take 1131=Some.Space.ELogonReply, where Some.Space stands for the namespace the class really lives in. Today TryGetValue returns false and 1131 is left out. With the new lookup the simple name misses, the full name hits, and 1131 maps to the class in that namespace, even if another ELogonReply comes earlier in the type list.

A few edges remain. Both lookups are case-sensitive, as the present one is, so a wrongly cased namespace is still skipped, and so is a misspelt class. A nested class has a plus sign in its FullName, which the comment should say because nobody would guess it. One limit lies with the callers: they find a request id by comparing the simple class name without regard to case, so if two request classes of the same name are registered under two ids, they get the first match for both. The gain is therefore clearest for received messages, which are looked up by id.

A test should use a small profile folder and check that a simple name gives the same type as before, that a full name gives the type with that FullName in both the Request and UMS sections, and that an unknown full name leaves its id out without throwing. If the assembly does hold two classes with one simple name, which the grouping suggests but which still has to be checked, the test should pick the later one by its full name. The dictionaries are static, so the test has to use ids of its own.

@@ -14,6 +14,10 @@
     /// and from Profile/MessageTypes.ini the model class of each message type the program sends
     /// ([Request]) and receives ([UMS]).
     /// MessageTypes.ini: [Request] id=request model class, [UMS] id=reply or unsolicited model class.
+    /// The model class is written as its bare name (Class) or with its namespace (Namespace.Class,
+    /// Namespace.Outer+Inner for a nested class). A bare name that several classes share stands for
+    /// the first one found; the namespace says which of them is meant. An entry whose class is not
+    /// found either way is skipped.
     /// A reply carries the id of its request (1131 ELogonRequest is answered by 1131 ELogonReply),
     /// so the same id stands in both sections; unsolicited messages (1132 ELogOffUMS, 1136
     /// EOTPgenerationUMS) have ids of their own. The ids are the ones the code tests: 1131 the
@@ -41,17 +45,32 @@
             }
 
             var messageTypes = new IniParser(Path.Combine(profileFolder, "MessageTypes.ini"));
-            var models = typeof(ConfigurationMasterMemory).Assembly.GetTypes().GroupBy(x => x.Name).ToDictionary(x => x.Key, x => x.First());
-            ReadMessageTypes(messageTypes, "Request", models, RequestDict);
-            ReadMessageTypes(messageTypes, "UMS", models, UmsDict);
+            var types = typeof(ConfigurationMasterMemory).Assembly.GetTypes();
+            var models = types.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => x.First());
+            var modelsByFullName = types.ToDictionary(x => x.FullName);
+            ReadMessageTypes(messageTypes, "Request", models, modelsByFullName, RequestDict);
+            ReadMessageTypes(messageTypes, "UMS", models, modelsByFullName, UmsDict);
         }
 
-        private static void ReadMessageTypes(IniParser messageTypes, string section, Dictionary<string, Type> models, Dictionary<long, Type> dict)
+        /// <summary>
+        /// The class an entry of MessageTypes.ini names: by its bare name first, else by its
+        /// namespace and name; null when there is no such class.
+        /// </summary>
+        private static Type FindModel(string name, Dictionary<string, Type> models, Dictionary<string, Type> modelsByFullName)
+        {
+            Type model;
+            if (!models.TryGetValue(name, out model))
+                modelsByFullName.TryGetValue(name, out model);
+            return model;
+        }
+
+        private static void ReadMessageTypes(IniParser messageTypes, string section, Dictionary<string, Type> models,
+            Dictionary<string, Type> modelsByFullName, Dictionary<long, Type> dict)
         {
             foreach (var entry in messageTypes.GetSettings(section))
             {
-                Type model;
-                if (models.TryGetValue(entry.Value, out model))
+                Type model = FindModel(entry.Value, models, modelsByFullName);
+                if (model != null)
                     dict[Convert.ToInt64(entry.Key)] = model;
             }
         }
